The scene builder sets many serialized fields by name: every player's bars and icons, the boss's `aa`, and the two job bars. When one of those names does not match a field, the failure explains nothing. A misspelt name walks off the top of the type chain and ends in a bare NullReferenceException. A value of the wrong kind fails inside reflection without saying which field it was meant for.

Instead, a bad name should fail with a message that gives the script's type and the field name. If a field exists whose name differs only in case, the message should suggest it. A value the field cannot hold should fail with a message that gives the field, its type and the value's type. Correct scenes must build exactly as they do today.

`Ustaw` is the one place where this file reaches into a script by field name instead of assigning a member directly. It starts from the runtime type of the script and asks for the field with Instance, Public and NonPublic binding. If the answer is null, it moves to the base type and asks again. The walk is needed because GetField on a derived type does not return private fields declared on a base class. The doc comment states the consequence plainly: for a name that no class in the chain has, the loop climbs past System.Object, `typ` becomes null, and the next `typ.GetField` throws NullReferenceException.

This matters because most of the office scene goes through `Ustaw`. `Gracz` passes every entry of `Paski` and `Ikony`, plus "jobBar" and "gameBar", for each of the four players, and `Biuro` sets the boss's `aa` the same way. These names are plain strings in two arrays, so a typo or a renamed field in `Player` is not caught by the compiler. It surfaces only when the scene is built. At that point the stack trace points into `Ustaw`, and the exception carries neither the name that failed nor the type that was searched. Someone adding a new icon to `Ikony` has to attach a debugger to find out which of eleven strings was wrong.

Here is a concrete case. Suppose `Paski` held "pasz" instead of "pasZ". `Gracz` for Player1 would call `Ustaw` with a `MoveP1` and "pasz". No type in the chain has that exact name. `pasZ` exists, since the current list sets it successfully on every player, but GetField is case-sensitive by default. The loop reaches null and the scene throws NullReferenceException. After the change, the same call throws MissingFieldException with the message "MoveP1 has no field pasz; did you mean pasZ?".

The second failure is a wrong value. `Paski` entries receive a Transform from `Pasek` and `Ikony` entries receive a GameObject from `Obiekt`. Moving a name from one array to the other is an easy mistake. Today `f.SetValue` then throws ArgumentException with a message about converting one type to another, but it does not say which field. With "pasZ" moved into `Ikony`, the new check throws ArgumentException reading "Player.pasZ is Transform and cannot hold GameObject". That assumes the field is declared on `Player` with type Transform, which is probably so given what `Pasek` returns. The class in the message is the field's declaring type, because that is where someone would go to look it up.

I keep the walk up the base types. It is still the right way to reach private fields declared on a base class, and `Biuro` relies on it for `aa`. I move it into a small helper that returns the FieldInfo or null and stops cleanly when the type runs out. That lets `Ustaw` call it twice: once exactly, and once with BindingFlags.IgnoreCase only when the exact search fails. The helper loops with `typ != null` as its condition, so the null dereference cannot happen at all.

I considered a few alternatives. I could catch the NullReferenceException around the old loop and rethrow it with a message. That keeps the crash as the signal and would also swallow any unrelated null dereference, so I reject it. I could validate all names once up front against `Player`. That only covers the arrays and not the `aa` call or future uses, whereas checking inside `Ustaw` covers every caller at once.

MissingFieldException is the standard library's own exception for exactly this case, and it lives in System, which the file already imports. ArgumentException keeps the exception type that a mismatched value produces today, so anything that catches by type sees no difference. Only the message improves.

The case-insensitive lookup has an edge case. If a type declares two fields that differ only in case, GetField with IgnoreCase throws AmbiguousMatchException. That would replace the helpful error with a confusing one, and only on the error path. So I wrap the suggestion lookup and treat an ambiguous match as no suggestion. The message then just says the field is missing. AmbiguousMatchException is in System.Reflection, which is already imported. The exact lookup behaves as it does today, so I leave it unguarded.

Null values need care. Nothing in the file passes null to `Ustaw` today, but the type check must not reject it. IsInstanceOfType returns false for null, so the check runs only when `wartosc` is not null. A null still goes to SetValue exactly as before. Value-type fields also work, because IsInstanceOfType accepts the boxed value of the matching type.

For correct input nothing observable changes. Every name in `Paski`, `Ikony`, the two job bars and `aa` is found by the exact lookup on the first type in the chain that declares it, which is the same field the old loop found. The value passes the instance check because SetValue accepted it before. The field is then set with the same SetValue call. Building each scene in Program and the tests gives the same objects with the same fields set, in the same order.

The doc comment on `Ustaw` now describes a NullReferenceException that no longer happens. I rewrite it to keep the explanation of the base-type walk and to state the two exceptions and the case-only suggestion. The sentence in `Biuro` about setting `aa` by name, so that private or inherited fields work, stays true.

A test should pin down three things. Calling `Ustaw` on a script with a name no field has should give MissingFieldException whose message names the script's type and the name. A name that differs from a real field only in case should give a message that suggests the real name. A value of the wrong type should give ArgumentException whose message names the declaring type, the field and both types. `Ustaw` is private, so these tests probably need reflection or a test-only entry point. I still have to check how the tests reach private members before writing them.

The rest of the file stays as it is: the scene table, the object positions, the wiring of P1 to P4, and the names of the bar and icon objects that the tests look up.

@@ -155,14 +155,53 @@
 
     /// <summary>
     /// Walks up the base types because GetField does not return private fields declared on a base
-    /// class; a name that no class has ends with typ null and a NullReferenceException.
+    /// class. A name that no class has throws MissingFieldException naming the script's type and the
+    /// field, and offers a field whose name differs only in case; a value the field cannot hold
+    /// throws ArgumentException naming the field, its type and the value's type.
     /// </summary>
     static void Ustaw(object skrypt, string pole, object wartosc)
     {
         var typ = skrypt.GetType();
-        FieldInfo f;
-        while ((f = typ.GetField(pole, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) == null)
-            typ = typ.BaseType;
+        var f = Pole(typ, pole, false);
+        if (f == null)
+        {
+            var tekst = typ.Name + " has no field " + pole;
+            FieldInfo podobne;
+            try
+            {
+                podobne = Pole(typ, pole, true);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Two fields that differ only in case: no single name to offer.
+                podobne = null;
+            }
+            if (podobne != null)
+                tekst += "; did you mean " + podobne.Name + "?";
+            throw new MissingFieldException(tekst);
+        }
+        // A null goes to SetValue as before; IsInstanceOfType would reject it.
+        if (wartosc != null && !f.FieldType.IsInstanceOfType(wartosc))
+            throw new ArgumentException(f.DeclaringType.Name + "." + f.Name + " is " + f.FieldType.Name +
+                " and cannot hold " + wartosc.GetType().Name);
         f.SetValue(skrypt, wartosc);
     }
+
+    /// <summary>
+    /// The field named pole on typ or the nearest base type that has it, or null once the types run
+    /// out; bezWielkosci also matches a name that differs only in case.
+    /// </summary>
+    static FieldInfo Pole(Type typ, string pole, bool bezWielkosci)
+    {
+        var flagi = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        if (bezWielkosci)
+            flagi |= BindingFlags.IgnoreCase;
+        for (; typ != null; typ = typ.BaseType)
+        {
+            var f = typ.GetField(pole, flagi);
+            if (f != null)
+                return f;
+        }
+        return null;
+    }
 }
